The search helper in the catalogue tests types a query, presses Return and waits up to 20 seconds for the go button to come back, but it never says whether that happened. A search that hangs or times out shows up only as a confusing mismatch in the series list, or not at all. Tests should be able to state plainly that a search finished, and the wait should be adjustable, with 20 seconds still the default. The tests also never check that a new search or a click on a leaf replaces a list that is already showing.

The `Search` helper sets the text of `search_input` and calls `search_input_KeyDown` with the form as sender and a Return key. It then pumps `Application.DoEvents()` while `simple_search_go` is disabled and the clock is before a deadline 20 seconds away. When the loop ends it returns nothing. The doc comment says this on purpose: after 20 seconds it stops without failing and leaves the judgement to the asserts.

That choice has a cost. If the search is still running when the deadline passes, the asserts that follow read whatever is in the series list and status at that moment. A half-filled list or a stale status text then looks like wrong content, when the real fault is that the search never finished. The helper knows the difference, because `go.Enabled` is either true or false when the loop exits, but it throws that knowledge away.

The fix I want is to make `Search` return `go.Enabled` after the loop, so the result says whether the button came back in time. I also want an optional `seconds` parameter, defaulting to 20, to replace the fixed `AddSeconds(20)`. A test that expects a slow search can then wait longer, and the present behaviour stays the default.

The helper is `internal static` and another test class calls it as a plain statement, `CatalogueTests.Search(driver, "austria");`. A statement call to a method that now returns `bool` still compiles, and the value is simply dropped. The new parameter has a default, so that two-argument call binds as before and still waits up to 20 seconds. That caller therefore behaves exactly as it does today. I am not renaming the method or changing the order of its parameters.

I considered a second route: have the helper itself assert, or throw, when the button does not come back. That would change the contract for every caller at once, including the other test class, and the current doc comment deliberately avoids failing inside the helper. Returning the flag keeps the helper neutral. Each test decides whether it cares, and the ones in this file that read the list do, so they wrap the call in `Assert.True`. The doc comment changes to describe the return value and the adjustable wait, because "after 20 seconds it stops without failing" would no longer be the whole story.

I also thought about a `TimeSpan` parameter instead of an int count of seconds. The existing line already uses `DateTime.Now.AddSeconds`, and an int default is simpler to write at a call site than a `TimeSpan`, which cannot be a compile-time default. Seconds as an int it is. A zero or negative value just puts the deadline at or before now. The loop then runs at most once or not at all, and the return value reports the button's state honestly, which is acceptable for a test helper.

Here is what changes in practice. Take `Search(driver, "PRICE")` on a form where the search finishes in time. Today the loop exits with `go.Enabled` true and the method returns void. The test then checks `AT.CPI.M`, `DE.CPI.M` and the status "2 time series have been found!". Under the new lines the same call returns true, `Assert.True` passes, and the same three checks follow. If the search were stuck, today the first failure would be an `Assert.Equal` on the series names that looks like a content bug. Under the new lines the first failure is `Assert.True` on the search result, which points straight at the wait.

The empty-search test passes a lambda to `FormDriver.AnswerDialogs` that calls `Search(driver, "  ")`. As an expression-bodied lambda it still works when `Search` returns a value, since the value is discarded. I leave that test as it is. It checks the dialog text, and I do not want to tie it to the go button's state during a dialog, which these lines do not show.

The second gap is coverage. Every search test today starts from a fresh `FormDriver` and runs exactly one search. So nothing pins down that a second search clears the series the first one listed. A list that only ever appended would pass all of them. I add a case that runs "PRICE", then "no such series", then "PRICE" again on one driver. After the middle search the list must be empty and the status must read "0 time series have been found!". After the last one the list must again hold exactly `AT.CPI.M` and `DE.CPI.M`, with "2 time series have been found!", not four entries and not the old count. Every expected value there already appears in the single-search tests, so the new case claims nothing about the test database that the file does not already rely on.

The same applies across browsing and searching, which share the series list. One new case clicks Economy, National accounts, Time series first, which the browsing test shows lists `AT.GDP.A` and `AT.GDP.Q` with "2 time series.". It then searches "PRICE" and expects only the two CPI series and the search status. The mirror case searches first and then clicks that leaf, expecting the two GDP series and "2 time series." again. The status check matters in both directions. A form that updated the list but left the previous status text would be caught, because the two texts differ even though both counts are 2.

Each new case asserts the search result with `Assert.True` before looking at the list. An unfinished search then fails with a clear cause rather than a list mismatch. The mirror case also checks the found series before clicking the leaf, so it is certain that the leaf's listing replaced something rather than filling an empty list.

No other part of the file has to change. `Series`, `Texts` and the browsing tests stay as they are. The other test class keeps its two-argument call, and `FormDriver` gains nothing. The new behaviour a caller would notice is that `Search` now returns whether the go button was enabled again before the deadline, and that it accepts an optional number of seconds to wait, defaulting to 20.

@@ -87,19 +87,22 @@
 
 		/// <summary>
 		/// Types the text, sends Return to the KeyDown handler with the form as sender, then pumps
-		/// messages until the go button is enabled again; after 20 seconds it stops without
-		/// failing, leaving that to the asserts.
+		/// messages until the go button is enabled again or the given number of seconds (20 by
+		/// default) has passed. It does not fail by itself: it returns whether the go button came
+		/// back within that time, so a test can assert that the search finished before it reads
+		/// the list; callers that ignore the result leave the failure to their asserts.
 		/// </summary>
-		internal static void Search(FormDriver driver, string text)
+		internal static bool Search(FormDriver driver, string text, int seconds = 20)
 		{
 			driver.Get<TextBox>("search_input").Text = text;
 			driver.Call("search_input_KeyDown", driver.Form, new KeyEventArgs(Keys.Return));
 			Button go = driver.Get<Button>("simple_search_go");
-			DateTime end = DateTime.Now.AddSeconds(20);
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!go.Enabled && DateTime.Now < end)
 			{
 				Application.DoEvents();
 			}
+			return go.Enabled;
 		}
 
 		[Fact]
@@ -107,7 +110,25 @@
 		{
 			using (FormDriver driver = new FormDriver())
 			{
-				Search(driver, "PRICE");
+				Assert.True(Search(driver, "PRICE"));
+				Assert.Equal(new[] { "AT.CPI.M", "DE.CPI.M" }, Series(driver));
+				Assert.Equal("2 time series have been found!", driver.Status);
+			}
+		}
+
+		[Fact]
+		public void ASecondSearchReplacesTheSeriesOfTheFirst()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				// Each search starts from an empty list: the series found before are not kept,
+				// and the status counts only the new ones.
+				Assert.True(Search(driver, "PRICE"));
+				Assert.Equal(new[] { "AT.CPI.M", "DE.CPI.M" }, Series(driver));
+				Assert.True(Search(driver, "no such series"));
+				Assert.Empty(driver.SeriesList.Items);
+				Assert.Equal("0 time series have been found!", driver.Status);
+				Assert.True(Search(driver, "PRICE"));
 				Assert.Equal(new[] { "AT.CPI.M", "DE.CPI.M" }, Series(driver));
 				Assert.Equal("2 time series have been found!", driver.Status);
 			}
@@ -130,10 +151,40 @@
 		{
 			using (FormDriver driver = new FormDriver())
 			{
-				Search(driver, "no such series");
+				Assert.True(Search(driver, "no such series"));
 				Assert.Empty(driver.SeriesList.Items);
 				Assert.Equal("0 time series have been found!", driver.Status);
 			}
 		}
+
+		[Fact]
+		public void SearchReplacesTheSeriesOfABrowsedLeaf()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				// Browsing and searching share the series list: a search after a leaf shows only
+				// what it found, with its own status.
+				driver.ClickNode("Economy", "National accounts", "Time series");
+				Assert.Equal(new[] { "AT.GDP.A", "AT.GDP.Q" }, Series(driver));
+				Assert.True(Search(driver, "PRICE"));
+				Assert.Equal(new[] { "AT.CPI.M", "DE.CPI.M" }, Series(driver));
+				Assert.Equal("2 time series have been found!", driver.Status);
+			}
+		}
+
+		[Fact]
+		public void BrowsingAfterASearchListsTheLeafInstead()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				// The other way round: a leaf clicked after a search replaces the found series
+				// and the search status.
+				Assert.True(Search(driver, "PRICE"));
+				Assert.Equal(new[] { "AT.CPI.M", "DE.CPI.M" }, Series(driver));
+				driver.ClickNode("Economy", "National accounts", "Time series");
+				Assert.Equal(new[] { "AT.GDP.A", "AT.GDP.Q" }, Series(driver));
+				Assert.Equal("2 time series.", driver.Status);
+			}
+		}
 	}
 }
